Sending an email from a case gives too little feedback. Once Send is pressed only the spinner changes: the recipients and body stay editable, and Send can be pressed again, which starts a second send. If the screen is paused mid-send, the spinner is still turning on return, with nothing left to stop it. While an email is being sent, the form should look and be unavailable, and Send should be disabled. When the send fails or is dropped by a pause, the form should become usable again with its text intact and no spinner.

The composer has one visible sign that an email is on its way, the spinner. Pressing the send item hides the keyboard, calls SetLoading(true, true) and subscribes to viewModel.Send. Nothing in that sequence touches the two text fields or the menu item, so apart from the spinner the screen still claims to be ready for input.

The menu item is the more serious half. CheckIfEmailCanBeSent computes canSend only from whether the recipients text is empty, and that text does not change when a send starts. The item therefore stays enabled, and a second press subscribes to Send again with the same recipients and body. The person on the other end would probably receive the message twice.

The fields matter less but still mislead. Send is given recipientsEditText.Text and bodyEditText.Text at the moment of the press, so anything typed afterwards is not part of those arguments. Someone who corrects a typo while the spinner turns may well believe the correction went out. Locking the fields makes it plain that the text has already been handed over.

The third gap is in OnPause. It clears disposables, and the comment there says a send in progress is disposed so its handlers do not run. The only call that stops the spinner after a send is in the final Subscribe handler, which is one of those handlers. Switching to another app mid-send and coming back therefore leaves the spinner running, as long as the same view is still there.

All three come from the same cause: the screen has no notion of being in the middle of a send. I want a single isSending flag and one method, SetSending, that moves every affected control together: the spinner, the opacity and enabled state of the fields, the opacity of the "to" label, and the menu item. If each caller set these separately, the pause path would be the first to miss one, which is exactly how the spinner gets stuck today.

For the menu item I prefer to extend CheckIfEmailCanBeSent over calling SetEnabled from the send code. That method already decides the item's state and already copes with the item not existing yet through the null-conditional call. With !isSending added to canSend, any recheck gives the right answer, including the one at the end of menu creation should the menu be rebuilt during a send. A direct SetEnabled(false) would be undone by such a rebuild.

Disabling the fields is not enough for the look. How a disabled EditText appears depends on its text colours, and a fixed colour in the layout would show no difference. I set the alpha to one half on both fields as well, and on the label, so that the recipients row does not end up half faded. The label is a local in OnViewCreated at present, so it has to become a field, recipientsLabel, for SetSending to reach it. Its text stays Strings.ToColon.

Take recipients "a@example.com" and body "Hello". Today, after the press, canSend for that text is true and the item remains pressable for the whole request. With the flag set, !isSending is false, so canSend is false and the item is disabled; the fields are disabled at alpha 0.5. If the request fails, the popup shows the exception message, then the final handler calls SetSending(false). The fields return to alpha 1 and enabled, still holding "a@example.com" and "Hello", and canSend is true again, so retrying takes one press.

Now take the same input with a pause halfway through. Today Clear disposes the subscription and SetLoading(false, true) is never reached. With the new lines OnPause sees isSending true after the clear and calls SetSending(false), so the spinner stops and the form unlocks. When no send is running, isSending is false and OnPause makes no call to the indicator. The unlock is essential and not just tidy: once the fields are locked, a dropped send would otherwise leave a form nobody could use.

Unlocking on pause does not tell the user whether the message left the device. Disposing the subscription stops our handlers, but the request itself may already have reached the server, so pressing Send again could still duplicate it. That risk exists today, since the item is enabled after a pause now too. Keeping the send alive across a pause would address it, but popping the back stack while the activity is stopped can throw once its state is saved, so I leave the disposal as it is.

I considered putting the reset in a Finally operator, which would cover success, failure and disposal in one spot. It fires when the sequence ends, though, while the spinner today stops on the first value. If Send delivers its Unit and completes later, or never, Finally would hold the lock too long. Keeping the reset in Subscribe preserves the present moment. The reverse case, a sequence that completes without any value, would leave the form locked until a pause; Send probably always yields one value, but that is worth checking in the view model.

On success the order stays the same: Do requests the pop, then the final handler ends the sending state. The form may regain full opacity just before the fragment leaves, at the point where the spinner already disappears. The pause that comes with the pop then finds isSending false and does nothing more. I see no reason for a separate path that keeps the form dimmed on success.

I also move the send sequence out of OnOptionsItemSelected into a private SendEmail next to SetSending, so that starting and ending the state can be read together and the menu override only picks the action. The keyboard is still hidden first, the schedulers and the popup are unchanged, and the base result is still returned for the send item. The composer is opened from the comments screen and from case details, the latter passing an email address; neither constructor call is affected. The summary at the top of the file needs updating, because it says the item depends on the recipients alone.

A test should hold the send open with a controllable observable and check that both fields and the item are disabled and that a second press starts no second send. It should then fail the send and check that the text is intact, the fields and item are enabled and the spinner is off. A further case should pause and resume with the send still open and expect the same usable form. The existing check that the composer closes after a successful send and the comment appears should continue to pass.

@@ -1,10 +1,12 @@
 /*
  * Email composer for a case, shown over the comments list. It needs the case summary from the
  * two-argument constructor, and without it every lifecycle override returns early. The send menu
- * item is enabled only while the recipients field is non-empty. That is rechecked on each text
- * change and once the menu is inflated. Pressing it hides the keyboard, shows the spinner and
- * sends through the view model. Success pops this fragment off the back stack, and failure shows a
- * popup with the exception message.
+ * item is enabled only while the recipients field is non-empty and no send is in progress. That is
+ * rechecked on each text change, once the menu is inflated, and when a send starts or ends.
+ * Pressing it hides the keyboard, shows the spinner, dims and locks the form, and sends through
+ * the view model. Success pops this fragment off the back stack, and failure shows a popup with
+ * the exception message and unlocks the form with its text kept. Pausing drops a send in progress
+ * and unlocks the form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
 		private readonly string initialRecipients;
 
+		// Opacity of the label and the fields while an email is being sent.
+		private const float LockedFormAlpha = 0.5f;
+
+		private bool isSending;
+		private TextView recipientsLabel;
 		private EditText recipientsEditText;
 		private EditText bodyEditText;
 		private SendEmailViewModel viewModel;
@@ -64,10 +71,10 @@
 
 			HasOptionsMenu = true;
 			loadingIndicator = (IActivityIndicator)view.FindViewById(Resource.Id.send_email_loading_indicator);
-			var toText = view.FindViewById<TextView>(Resource.Id.send_email_to_label);
+			recipientsLabel = view.FindViewById<TextView>(Resource.Id.send_email_to_label);
 			recipientsEditText = view.FindViewById<EditText>(Resource.Id.send_email_recipients_textview);
 			bodyEditText = view.FindViewById<EditText>(Resource.Id.send_email_body_textview);
-			toText.Text = Strings.ToColon;
+			recipientsLabel.Text = Strings.ToColon;
 			// When recipients are given, the menu check after inflation enables sending straight
 			// away.
 			recipientsEditText.Text = initialRecipients;
@@ -108,10 +115,58 @@
 
 		private void CheckIfEmailCanBeSent()
 		{
-			var canSend = !string.IsNullOrEmpty(recipientsEditText.Text);
+			var canSend = !isSending && !string.IsNullOrEmpty(recipientsEditText.Text);
 			// The menu item exists only after OnCreateOptionsMenu. A text change before that is
 			// skipped here and picked up by the call at the end of that method.
 			sendEmailMenuItem?.SetEnabled(canSend);
+		}
+
+		// Switches the spinner, the form and the send menu item together, so that they always show
+		// the same state.
+		private void SetSending(bool sending)
+		{
+			isSending = sending;
+			loadingIndicator.SetLoading(sending, true);
+
+			// The fields are dimmed as well as disabled, because a fixed text color would look the
+			// same in both states.
+			var alpha = sending ? LockedFormAlpha : 1f;
+			recipientsLabel.Alpha = alpha;
+			foreach (var field in new[] { recipientsEditText, bodyEditText })
+			{
+				field.Enabled = !sending;
+				field.Alpha = alpha;
+			}
+
+			CheckIfEmailCanBeSent();
+		}
+
+		private void SendEmail()
+		{
+			var inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(View.WindowToken, 0);
+			SetSending(true);
+
+			// Catch converts a failure into a single Unit, so the final Subscribe hides the
+			// spinner and unlocks the form on both paths. On success, Do has already popped the
+			// back stack.
+			viewModel.Send(recipientsEditText.Text, bodyEditText.Text)
+			.ObserveOn(CasesIntegrator.Instance.MainScheduler)
+			.SubscribeOn(CasesIntegrator.Instance.BackgroundScheduler)
+			.Do(_ =>
+			{
+				Activity.SupportFragmentManager.PopBackStack();
+			})
+			.Catch<Unit, Exception>(ex =>
+			{
+				ShowErrorPopup(ex.Message);
+				return Observable.Return(Unit.Default);
+			})
+			.Subscribe(_ =>
+			{
+				SetSending(false);
+			})
+			.IntegratorDisposedBy(disposables);
 		}
 		
 		public override void OnPause()
@@ -126,6 +181,11 @@
 			// Also disposes a send still in progress, so its success and error handlers do not
 			// run.
 			disposables.Clear();
+			// No handler is left to end the sending state, so the form is unlocked here.
+			if (isSending)
+			{
+				SetSending(false);
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -147,29 +207,7 @@
 		{
 			if (item.ItemId == Resource.Id.send_email_menu_item)
 			{
-				var inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
-				inputMethodManager.HideSoftInputFromWindow(View.WindowToken, 0);
-				loadingIndicator.SetLoading(true, true);
-
-				// Catch converts a failure into a single Unit, so the final Subscribe hides the
-				// spinner on both paths. On success, Do has already popped the back stack.
-				viewModel.Send(recipientsEditText.Text, bodyEditText.Text)
-				.ObserveOn(CasesIntegrator.Instance.MainScheduler)
-				.SubscribeOn(CasesIntegrator.Instance.BackgroundScheduler)
-				.Do(_ =>
-				{
-					Activity.SupportFragmentManager.PopBackStack();
-				})
-				.Catch<Unit, Exception>(ex =>
-				{
-					ShowErrorPopup(ex.Message);
-					return Observable.Return(Unit.Default);
-				})
-				.Subscribe(_ =>
-				{
-					loadingIndicator.SetLoading(false, true);
-				})
-				.IntegratorDisposedBy(disposables);
+				SendEmail();
 			}
 
 			// The base result is returned even when the send item was handled.
